When a saved OneDrive file reference can't be turned back into a file, the source returns null and says nothing. A malformed string, a missing file, a replaced file, a cancelled request and a disposed source all look the same to whoever is debugging. Debug builds should report to the debugger why each restore ended as it did, which source instance was involved, and when an item has no known folder path. File names, paths and exception messages should stay out of that output. Results must not change, and release builds should stay silent.

FileFromPathAsync takes a serialized string, deserializes it, walks from the root folder to the stored path and compares IDs. It has two ways of giving up, and both are mute. One condition joins "the result is not a OneDriveFile" with "the ID differs" and returns null, and a catch of plain Exception returns null for everything else without even naming the exception. Whoever debugs a recent file that fails to open has only a null to go on.

The contract itself is deliberate: the comments say that a replaced file counts as not found and that any failure comes back as null rather than being thrown. I leave that alone. Callers probably depend on it, and letting exceptions escape would turn a quiet miss into a fault. What is missing is a record of the reason, written at the point where the reason is still known.

For the output I use Debug.WriteLine from System.Diagnostics. Nothing around this code shows a logging facility of the program's own, and an event provider with declared events would be heavy for one small class. The price is that nothing is recorded in a release build, so this helps on a developer's machine and not in the field. I accept that, because it also means shipped behaviour can't drift.

All messages go through one private method, WriteTrace, which carries the Conditional attribute for DEBUG. When that symbol is undefined the compiler drops the calls along with their arguments, so the failure description isn't built either. The method prefixes each message with the source's ID constant, the same string that OneDriveFile returns to identify its source, so the output is easy to filter.

The prefix also needs an instance number. SignInState constructs this source with a root folder, so a process probably sees several of them over repeated sign-ins, and a stale one that is still being asked for files is a likely cause of unexplained nulls. A static counter raised with Interlocked.Increment gives each instance its own number even if two are built at once. Creation and disposal are both traced, so a failed lookup can be placed against the life of its source. The number is taken after the null check, so a rejected construction doesn't use one up.

In the lookup I split the joined condition in two. The first test handles a result that isn't a OneDriveFile and reports either that nothing was found at the path or the type that was found there. The second handles a different ID and reports both IDs. The tests run in the same order as the two halves of the present condition and each returns null, so the outcome for any given file is the same as before. A successful restore gets a message too, since its absence would otherwise be ambiguous.

Take a stored ID of A1 where the path now leads to a OneDriveFile with ID B2. Today the comparison fails and the caller gets null, with no sign that a file was there at all. With the change the caller still gets null, and the debugger shows "OneDriveFilesSource #1: file A1 not restored: its path now holds file B2", assuming this is the first instance in the process.

The catch block needs more than the exception type, because the same type can arise while parsing or while walking folders. I keep a local string naming the step under way, set before the try and moved on after deserialization and again after the lookup. Separate try blocks around each step would give the same information, but they would repeat the null return and break up a method that reads well as one sequence.

Disposal is the case where this pays off most. With a well-formed string and a dropped root, the call on mRootFolder probably raises a NullReferenceException, which today is swallowed into null. The caller still gets null afterwards, but the message reads "file not restored: System.NullReferenceException (0x80004003) while looking up the file, source disposed". Without the last two words that exception would look like a bug inside the lookup.

I report disposal and cancellation as facts beside the exception, not as its cause. A malformed string handed to a disposed source fails at the reading step, and calling disposal the reason would be wrong. Likewise a request may be cancelled just as a network error arrives. The step, the type, the HRESULT and the two conditions together let the reader judge. The root is read when the failure is described, so a source disposed during the lookup is also shown as disposed.

What I keep out matters as well. Exception messages from a file lookup can easily contain a path, and the serialized string holds the folder path and file name, so neither is written. IDs and type names are enough to tell the cases apart. Every variable value is passed as a format argument, never spliced into a format string, so a brace in an ID can't make the formatting throw. That is important inside the try block, where an exception from tracing would turn a good result into null.

GetFolderPathAsync gets one message in the branch that yields a null path, naming the type of the item, or "null" if there was no item. Tests should pin the results first: null for a malformed string, for a disposed source, for a missing file and for a mismatched ID, and the very same OneDriveFile when the ID matches. In a debug build a listener, where the platform offers one, could then check that each of those nulls produces a distinct message, and that no file name appears in any of them.

@@ -2,9 +2,11 @@
  * Exposes a OneDrive root folder as a user files container and rebuilds OneDriveFile instances
  * from the serialized Path strings they produce. The root is required at construction and dropped
  * by Dispose. After that, GetRootFolderAsync throws, while FileFromPathAsync fails inside its try
- * block and returns null.
+ * block and returns null. In debug builds the outcome of each lookup, and the creation and
+ * disposal of each instance, are traced to the debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -21,6 +23,10 @@
     {
         #region Private fields
         private OneDriveFolder mRootFolder;
+
+        // Instances created so far; gives each one a number that tells it apart in the trace.
+        private static int sInstanceCount;
+        private readonly int mInstanceNumber;
         #endregion Private fields
         #region Constructors
 
@@ -33,6 +39,8 @@
             }
 
             mRootFolder = rootFolder;
+            mInstanceNumber = Interlocked.Increment(ref sInstanceCount);
+            WriteTrace("created");
         }
 
         #endregion Constructors
@@ -66,6 +74,9 @@
             else
             {
                 folderPath = null;
+                WriteTrace(
+                    "no folder path known for an item of type {0}",
+                    folderItem == null ? "null" : folderItem.GetType().FullName);
             }
             return Task.FromResult(folderPath);
         }
@@ -86,27 +97,39 @@
 
         async Task<IFile> IUserFilesSource.FileFromPathAsync(string serialized, CancellationToken cancellationToken)
         {
+            // The step under way, so that the catch block can tell where a failure arose.
+            string step = "reading the serialized path";
             try
             {
                 OneDriveFile.Serialized serializedFile = SerializationUtils.DeserializeFromString<OneDriveFile.Serialized>(serialized);
+                step = "looking up the file";
                 // Walks from the root along the stored folder path to the stored file name.
                 IFile folderFile = await mRootFolder.AssurePath(serializedFile.FolderPath, serializedFile.FileName, cancellationToken);
+                step = "checking the file found";
                 var result = folderFile as OneDriveFile;
+                if (result == null)
+                {
+                    WriteTrace(
+                        "file {0} not restored: found {1} at its path",
+                        serializedFile.ID,
+                        folderFile == null ? "nothing" : folderFile.GetType().FullName);
+                    return null;
+                }
                 // A file found at the same path but with a different ID, for example one that has
                 // since been replaced, is treated as not found.
-                if (result == null || result.ID != serializedFile.ID)
+                if (result.ID != serializedFile.ID)
                 {
+                    WriteTrace("file {0} not restored: its path now holds file {1}", serializedFile.ID, result.ID);
                     return null;
                 }
-                else
-                {
-                    return result;
-                }
+                WriteTrace("file {0} restored", result.ID);
+                return result;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure, such as a malformed string, a lookup error or a disposed source, is
-                // reported as null rather than thrown.
+                // traced and reported as null rather than thrown.
+                WriteTrace("file not restored: {0}", DescribeFailure(e, step, cancellationToken));
                 return null;
             }
         }
@@ -114,9 +137,40 @@
         void IDisposable.Dispose()
         {
             // Disposal only drops the root reference; the folder itself is not disposed here.
+            WriteTrace(mRootFolder == null ? "disposed again" : "disposed");
             mRootFolder = null;
         }
 
         #endregion IUserFilesContainer
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes an exception caught during a lookup. Its message is left out because it may
+        /// hold the names of the user's files.
+        /// </summary>
+        private string DescribeFailure(Exception exception, string step, CancellationToken cancellationToken)
+        {
+            string description = string.Format(
+                "{0} (0x{1:X8}) while {2}", exception.GetType().FullName, exception.HResult, step);
+            // These are stated as facts only; neither has to be the cause of the exception.
+            if (mRootFolder == null)
+            {
+                description += ", source disposed";
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                description += ", cancellation requested";
+            }
+            return description;
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("{0} #{1}: {2}", ID, mInstanceNumber, string.Format(format, args));
+        }
+
+        #endregion Diagnostics
     }
 }
